Code that only needs to know how an awaitable container ended has no clean way to find out. WaitUntilCompleteAsync throws when the container is cancelled or failed, so the caller has to catch exceptions. A cancelled container also looks much like the caller's own token giving up. Reading State afterwards is unreliable, because the container may already have been reset.

Let callers wait for completion and receive the final state as an ordinary result, including through IAwaitableContainer. Only the caller's own token should cancel that wait. Existing waits must behave as they do now.

WaitUntilCompleteAsync simply returns GetValueAsync(cancellationToken), and its own comment spells out the consequence: a cancelled or failed container makes it throw rather than complete normally. That suits a caller who needs the value. It is awkward for a caller who only wants to know that the container has finished and in which state, because two of the three possible endings arrive as exceptions.

The cancelled case is the worst one. If the container is cancelled, the waiter sees a cancellation exception, and if the waiter's own token fires first, it sees a cancellation exception as well. The caller can inspect its own token to guess which one happened, but both may have happened by then. Reading State after catching the exception does not settle it either, because the container can be reset back to Incomplete before the caller gets to look.

What I want is a wait whose result is the AwaitableState that ended it. I add WaitForOutcomeAsync to IAwaitableContainer and implement it in BaseAwaitableContainer. If the container is already complete, it returns a finished task holding the current _state. If the container is Incomplete, it returns a pending task that later yields Set, Cancelled or Failed. The returned task is cancelled only when the caller's token ends the wait, so a cancelled task and the result Cancelled now mean two different things.

The obvious shortcut is to build this on the existing _taskCompletionSource and translate its task's status into a state. I decide against it for two reasons. An outcome waiter would create a value source that nobody awaits for its value, so a failure would put an exception into a task whose exception may never be observed. The translation would also have to separate the container's cancellation from the caller's, which is exactly the confusion I am trying to remove. A second source of type TaskCompletionSource<AwaitableState> only ever receives a result, so neither problem arises.

The second source, _outcomeCompletionSource, follows the lifecycle that the comment on the first one describes: null until someone waits while Incomplete, and null again after completion. Complete already stores the new state and detaches the value source inside one lock, so I detach the outcome source in that same block. A waiter therefore either registers before the completion and is resumed by it, or enters the lock afterwards and reads the finished state. There is no gap in which a waiter could attach to a source that has already been taken away. Complete then passes its state parameter to TrySetResult instead of reading _state again, so a reset that follows immediately cannot turn the answer into Incomplete.

Continuations need some care. The comment in Complete distinguishes a direct path, where the source is finished outside the lock, which implies that other paths finish it while the lock is still held. I do not want outcome waiters to run arbitrary code there, so I create their source with TaskCreationOptions.RunContinuationsAsynchronously. I leave the creation of the value source alone, because changing when its continuations run would be noticeable to existing waiters. I also finish the outcome source before the value source. Finishing it only queues work, whereas the value source may run continuations inline and would otherwise delay the outcome waiters.

Take an Incomplete container with one waiter that passes CancellationToken.None, and suppose the container then fails with an InvalidOperationException. Today, awaiting WaitUntilCompleteAsync rethrows that exception, and the caller needs a catch block just to learn that the wait is over. With the new method the await returns AwaitableState.Failed and nothing is thrown. WaitUntilCompleteAsync still rethrows the exception for anyone who wants it.

Now suppose the container is cancelled and then reset at once. A waiter in WaitUntilCompleteAsync gets a cancellation exception, and if it reads State afterwards it may find Incomplete. A waiter in WaitForOutcomeAsync gets AwaitableState.Cancelled, because that value was handed to its source when the container completed. If the waiter's own token fires while the container is still Incomplete, WaitAsync cancels only that waiter's task, and the shared source stays in place for the others. A token that is already cancelled makes no difference when the container is complete, since the finished state is returned without looking at the token.

Adding a member to IAwaitableContainer affects every type that implements it. AwaitableCondition derives from BaseAwaitableContainer<bool>, so it inherits the new method and needs no change. Any class that implements the interface without that base, such as a hand-written test double, would have to add the method, and that still has to be checked. The header comment speaks of a single shared source, so I reword it to cover both, and I point from the comment on WaitUntilCompleteAsync to the wait that does not throw.

Tests should pin down the result for each of the three endings, both when the wait starts before completion and when it starts after. They should also check that cancelling followed immediately by a reset still yields Cancelled, and that a new wait after the reset is pending again. One more test should cancel one waiter's token and confirm that a second outcome waiter still receives the eventual state. A last one should hold a value waiter and an outcome waiter on the same failing container, and expect the exception from the first and Failed from the second.

@@ -1,9 +1,10 @@
 /*
  * Implements a one-shot container that moves from Incomplete to Set, Cancelled or Failed and can
- * be reset back to Incomplete. Waiters that arrive while it is Incomplete share one lazily created
- * TaskCompletionSource. Completion stores the outcome and detaches that source under the lock,
- * then finishes it, so each source completes at most once and a later reset starts a new one. A
- * completed container answers waits at once from the stored value or exception.
+ * be reset back to Incomplete. Waiters that arrive while it is Incomplete share a lazily created
+ * TaskCompletionSource, one for those that want the value and one for those that only want to know
+ * how the container ended. Completion stores the outcome and detaches both sources under the lock,
+ * then finishes them, so each source completes at most once and a later reset starts new ones. A
+ * completed container answers waits at once from the stored value, exception or state.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
 
         Task WaitUntilCompleteAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Waits until the container completes and returns Set, Cancelled or Failed instead of
+        /// throwing. Only the caller's own token can cancel the returned task.
+        /// </summary>
+        Task<AwaitableState> WaitForOutcomeAsync(CancellationToken cancellationToken);
+
         void Reset();
 
         bool TryCancel();
@@ -69,6 +76,12 @@
         /// Null until someone waits while Incomplete, and null again after every completion.
         /// </summary>
         TaskCompletionSource<T> _taskCompletionSource;
+
+        /// <summary>
+        /// Follows the same lifecycle for waiters of the outcome. It only ever gets a result, never an
+        /// exception, and resumes its waiters asynchronously, so none of them runs under the lock.
+        /// </summary>
+        TaskCompletionSource<AwaitableState> _outcomeCompletionSource;
 
         protected T Value
         {
@@ -132,11 +145,39 @@
 
         /// <summary>
         /// Uses the value path, so a cancelled or failed container makes this throw rather than
-        /// complete normally.
+        /// complete normally. WaitForOutcomeAsync reports those two states without throwing.
         /// </summary>
         public Task WaitUntilCompleteAsync(CancellationToken cancellationToken)
         {
             return GetValueAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports how the container completed, without throwing for Cancelled or Failed. The state is
+        /// the one that ended this wait, so a later Reset does not change the answer. If the caller's
+        /// token ends the wait first, the returned task is cancelled and the container is unaffected.
+        /// </summary>
+        public Task<AwaitableState> WaitForOutcomeAsync(CancellationToken cancellationToken)
+        {
+            Task<AwaitableState> task;
+
+            lock (_lock)
+            {
+                if (_state != AwaitableState.Incomplete)
+                {
+                    return Task.FromResult(_state);
+                }
+
+                if (_outcomeCompletionSource is null)
+                {
+                    _outcomeCompletionSource = new TaskCompletionSource<AwaitableState>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                task = _outcomeCompletionSource.Task;
+            }
+
+            return task.WaitAsync(cancellationToken);
         }
 
         protected bool TrySet(T value)
@@ -186,6 +227,7 @@
         void Complete(AwaitableState state, T value, Exception exception, Action<TaskCompletionSource<T>> completionSourceAction)
         {
             TaskCompletionSource<T> taskCompletionSource;
+            TaskCompletionSource<AwaitableState> outcomeCompletionSource;
             
             lock (_lock)
             {
@@ -194,9 +236,15 @@
                 _state = state;
                 taskCompletionSource = _taskCompletionSource;
                 _taskCompletionSource = null;
-            }
-
-            // On the direct path the source is finished outside the lock, so continuations that
+                outcomeCompletionSource = _outcomeCompletionSource;
+                _outcomeCompletionSource = null;
+            }
+
+            // Finished first because it only queues its waiters, while the value source may run
+            // continuations inline.
+            outcomeCompletionSource?.TrySetResult(state);
+
+            // On the direct path the value source is finished outside the lock, so continuations that
             // run inline do not hold it.
             if(taskCompletionSource is not null)
             {
